The map selection window picks its size and position by comparing the map, measured in WPF units, with a screen working area measured in physical pixels. With Windows display scaling above 100 percent, it can therefore open larger than the screen or away from the intended monitor. It can also be centered on a different monitor from the one it measured, and it fails to open when no application window is active. It should always open fully on the user's current screen at any scaling, and stay within that screen when restored from maximized. Behavior at 100 percent scaling should otherwise stay the same.

SetFormSize decides between a normal window and a maximized one. It takes the screen of the active window, reads WorkingArea.Width and WorkingArea.Height, and compares them with map.Width + 400 and map.Height + 100. The trouble is that the two sides of each comparison use different units. Screen comes from Windows Forms and reports device pixels, whereas map.Width, Window.Width, Left and Top are WPF values in units of 1/96 inch. The constructor arguments are WPF units as well, because the calling code passes canvas.ActualWidth and canvas.ActualHeight.

At 100 percent scaling one unit equals one pixel, so the mistake has no effect. At 150 percent, a working area of 1920 by 1040 pixels is only 1280 by about 693 units. Take a map of 1000 by 600. The present check computes 1400 < 1920 and 700 < 1040, so it reports a fit and sets the window to 1390 by 645 units. That width is 2085 pixels, which is 165 more than the screen has, so part of the window cannot be seen.

The branch for a map that does not fit has the same fault in its position. It assigns WorkingArea.Left directly to this.Left. Suppose both monitors run at 200 percent and the second one starts at pixel 1920 and is 1920 pixels wide. Left then becomes 1920 units, or 3840 pixels, which is exactly where the second monitor ends. The Loaded handler maximizes the window on whichever screen it sits on, so a wrong corner undermines the one thing that branch exists to do.

A second gap is in the branch for a map that does fit. It measures the screen of the active window but then uses WindowStartupLocation.CenterScreen, which in WPF centers on the screen that contains the mouse cursor. With two monitors of different sizes, the window can be measured against the large one and then shown on the small one. The measurement and the placement have to refer to the same screen, so I want to compute Left and Top from the working area that was checked.

The third gap is the lookup itself. SingleOrDefault returns null when no window of the application is active, for example because the user has just switched to another program. That null goes straight into the WindowInteropHelper constructor, which throws an ArgumentNullException, so the map window never opens. A sensible choice of screen still exists in that situation: the one with the main window, or failing that the primary screen.

I convert the working area to WPF units once, at the point where it is read, and let everything after that work in a single unit. The alternative is to scale the map size and the margins up to pixels for the check. That would still require converting the resulting Width, Height, Left and Top back, which means more places to forget a factor. With the conversion at the boundary, SetFormSize receives a Rect and contains only plain geometry.

For the conversion factor I use the TransformFromDevice matrix of the reference window's HwndSource. That source also supplies the handle for Screen.FromHandle, so the screen and the scale come from the same object. Rect.Transform applies the matrix to the position and the size together, which matters for monitors that do not start at zero. If the process is per-monitor aware, the matrix belongs to the monitor that the reference window is on, and that is the monitor being measured. How WPF then interprets Left and Top for a window without a handle in that mode still has to be checked on monitors with mixed scaling.

When there is no reference window, or it has no HwndSource yet, no matrix is available. This can happen because Application.MainWindow may be a window that has not been shown, possibly even the one under construction. In that case I take Screen.PrimaryScreen and derive the scale from the DPI of a Graphics object for the desktop. The file already imports System.Drawing, so this needs no new dependency, and the Graphics object is disposed immediately.

The lookup should stay in the constructor, because the new window has not been shown there and cannot yet be the active one. If I moved it to Loaded, the window could find itself and measure whatever screen it had happened to land on. The constructor therefore passes the converted area to SetFormSize, and the Loaded handler keeps its single task of maximizing.

I also want the window to have reasonable bounds behind the maximized state. Today the branch for an oversized map sets only Top and Left, so the size after a restore is not related to the screen at all. If Width and Height are always the map size plus 390 and 45, capped at the working area, the restored window stays inside the screen from the same corner. The cap does nothing when the map fits, because the fit check demands 400 and 100 units of room, which is more than the window adds.

The four margins deserve names as soon as they appear in one calculation. The values 400 and 100 are the free space the check requires, while 390 and 45 are what the window actually adds to the map. Without names these pairs look like one value typed inconsistently. I keep the values and the strict comparisons as they are, so the choice between normal and maximized does not change at 100 percent scaling.

Working through the cases confirms this. At 100 percent, an 800 by 600 map on a 1920 by 1040 area passes with 1200 < 1920 and 700 < 1040. It still gets a window of 1190 by 645, now at Left 365 and Top 197.5 when the area starts at zero. At 150 percent, the 1000 by 600 map fails because 1400 is not below 1280. The window goes to the corner with a size of 1280 by 645 units and is then maximized. A 700 by 500 map at 150 percent still fits, since 1100 < 1280 and 600 is below about 693, and it gets a centered window of 1090 by 545 units.

In the 200 percent example, the left edge at pixel 1920 becomes 960 units, which WPF maps back to pixel 1920. The window therefore starts on the second monitor and maximizes there. Monitors to the left of the primary one have negative coordinates, and the matrix scales those in the same way, so they need no special case.

A test should pin down the geometry for a given working area: the fit decision just below and exactly at the 400 and 100 limits, the centered position for an area that does not start at zero, and the capped size for an oversized map. SetFormSize is private and needs a real window, so in practice this is probably a manual check at 100 and 150 percent, with the active window on each monitor in turn and the mouse on the other one. It is also worth opening the window while another program has the focus, and restoring it after it opens maximized. The comments that describe the placement have to mention the unit conversion and the fallback to the main window, because the present wording would no longer cover what happens.

@@ -2,9 +2,11 @@
  * Hosts a GMap.NET map control in a window sized around the requested map dimensions and hands the
  * map to a BackgroundMapViewModel, which serves as the data context. UI events go to that view
  * model: provider selection, scaling, and image generation when Finish is pressed. The window size
- * comes from the working area of the screen that holds the active window. When the map plus
- * margins does not fit, the window is placed at that screen's top-left corner and maximized once
- * loaded. Closing saves the view model settings, and Dispose releases the view model, stops tile
+ * comes from the working area of the screen that holds the active window, or the main window when
+ * none is active, converted from pixels to device-independent units. A window that fits is centered
+ * on that screen. When the map plus margins does not fit, the window is placed at that screen's
+ * top-left corner and maximized once loaded.
+ * Closing saves the view model settings, and Dispose releases the view model, stops tile
  * caching and disposes the map.
  */
 using System;
@@ -36,6 +38,19 @@
         /// </summary>
         private bool _setFullScreen = false;
 
+        /// <summary>
+        /// Room the working area must offer beyond the map size for the map to count as fitting,
+        /// in device-independent units.
+        /// </summary>
+        private const double RequiredMarginWidth = 400;
+        private const double RequiredMarginHeight = 100;
+
+        /// <summary>
+        /// What the window itself adds to the map size, in device-independent units.
+        /// </summary>
+        private const double WindowExtraWidth = 390;
+        private const double WindowExtraHeight = 45;
+
         public BackgroundMapWindow(double width, double height)
         {
             this.InitializeComponent();
@@ -52,7 +67,8 @@
             this.ViewModel = new ViewModel.BackgroundMapViewModel(map);
             this.DataContext = this.ViewModel;
 
-            this.SetFormSize();
+            // The screen is looked up here, before this window is shown and becomes the active one.
+            this.SetFormSize(GetWorkingArea(FindReferenceWindow()));
 
             this.Loaded += BackgroundMapWindow_Loaded;
         }
@@ -60,7 +76,8 @@
         private void BackgroundMapWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // Maximizing waits until Loaded, after SetFormSize has moved the window to the chosen
-            // screen's corner, so the window maximizes on that screen.
+            // screen's corner, so the window maximizes on that screen. Restoring it returns to the
+            // bounds set there, which lie inside the working area.
             if (this._setFullScreen)
             {
                 this.WindowState = System.Windows.WindowState.Maximized;
@@ -69,28 +86,34 @@
 
         public ViewModel.BackgroundMapViewModel ViewModel { get; set; }
 
-        private void SetFormSize()
-        {
-            var Win = System.Windows.Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
-            var windowInteropHelper = new WindowInteropHelper(Win);
-            Screen screen = Screen.FromHandle(windowInteropHelper.Handle);
-
-            int formWidth = screen.WorkingArea.Width;
-            int formHeight = screen.WorkingArea.Height;
+        /// <summary>
+        /// Sizes and places the window within the given working area, which has to be in
+        /// device-independent units like the map size.
+        /// </summary>
+        private void SetFormSize(Rect workingArea)
+        {
             // Example: an 800 by 600 map on a 1920 by 1040 working area passes both checks (1200 <
-            // 1920, 700 < 1040) and gets a centered window of 1190 by 645.
-            if ((this.map.Width + 400 < formWidth) && (this.map.Height + 100 < formHeight))
-            {
-                this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            // 1920, 700 < 1040) and gets a centered window of 1190 by 645. At 150 percent scaling
+            // the same screen is only 1280 units wide, so a 1000 by 600 map (1400) does not fit.
+            bool fits = (this.map.Width + RequiredMarginWidth < workingArea.Width)
+                && (this.map.Height + RequiredMarginHeight < workingArea.Height);
+
+            // CenterScreen would follow the mouse cursor, which can be on another screen than the
+            // one measured, so the position is always set here.
+            this.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            this.Width = Math.Min(this.map.Width + WindowExtraWidth, workingArea.Width);
+            this.Height = Math.Min(this.map.Height + WindowExtraHeight, workingArea.Height);
+
+            if (fits)
+            {
                 this.WindowState = System.Windows.WindowState.Normal;
-                this.Width = this.map.Width + 390;
-                this.Height = this.map.Height + 45;
+                this.Left = workingArea.Left + (workingArea.Width - this.Width) / 2;
+                this.Top = workingArea.Top + (workingArea.Height - this.Height) / 2;
             }
             else
             {
-                this.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-                this.Top = screen.WorkingArea.Top;
-                this.Left = screen.WorkingArea.Left;
+                this.Left = workingArea.Left;
+                this.Top = workingArea.Top;
                 this._setFullScreen = true;
             }
         }
@@ -139,6 +162,42 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             this.ViewModel.SaveSettings();
+        }
+
+        /// <summary>
+        /// Returns the active window, or the main window when no window is active.
+        /// </summary>
+        private static Window FindReferenceWindow()
+        {
+            var application = System.Windows.Application.Current;
+            return application.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive)
+                ?? application.MainWindow;
+        }
+
+        /// <summary>
+        /// Returns the working area of the screen that holds the reference window, in
+        /// device-independent units. The primary screen is used when that window is missing or has
+        /// not been shown yet.
+        /// </summary>
+        private static Rect GetWorkingArea(Window reference)
+        {
+            var source = reference == null ? null : PresentationSource.FromVisual(reference) as HwndSource;
+            Screen screen = source == null ? Screen.PrimaryScreen : Screen.FromHandle(source.Handle);
+            Matrix fromDevice = source == null
+                ? GetDesktopTransformFromDevice()
+                : source.CompositionTarget.TransformFromDevice;
+
+            // Screen reports pixels, while WPF sizes and positions are in units of 1/96 inch.
+            var area = screen.WorkingArea;
+            return Rect.Transform(new Rect(area.Left, area.Top, area.Width, area.Height), fromDevice);
+        }
+
+        private static Matrix GetDesktopTransformFromDevice()
+        {
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new Matrix(96.0 / graphics.DpiX, 0, 0, 96.0 / graphics.DpiY, 0, 0);
+            }
         }
 
         public void Dispose()
